Checking one design body against many others for containment is slower than it needs to be. Callers can only ask about one pair at a time, so every question fetches the shape and collision data of the same body again. We want a way to ask about one body and a whole set in a single call, with the same answers as the pairwise check, which must keep working as it does.

`IsBodyContained` takes exactly two bodies. Each call goes through `Static`, reads `Shape` on both bodies, casts both shapes to `IHasCollisionData` and reads `TransformedData` on both before the collision type is determined. For a single pair that is all needed work. When a caller tests one housing against 200 parts, though, the housing's half is repeated 200 times with the same outcome: 400 shape reads and 400 `TransformedData` reads, half of them redundant. There are also 200 separate trips through `Static`, each of which probably has a cost of its own.

The fix is a second public method, `AreBodiesContained`, which takes the one body and an array of others and returns a `bool[]` in the same order. It reads the shared body's data once before the loop, so the same 200 parts need 201 shape reads, 201 `TransformedData` reads and one call through `Static`. The number of collision queries stays one per pair, because each pair is a different question. I prefer this to remembering the last body's data between calls: a body can be moved or edited between two calls, and a remembered transform would then give a wrong answer. Here the data lives only as long as the call. I use plain arrays for the argument and the result because `Static` probably hands the call to a remote object, and arrays are the safest thing to pass there.

To keep one definition of the answer, the test for `Contains` or `ContainedBy` moves into `IsContainment`, which both public paths use. The cast and its `NotSupportedException` move into `GetTransformedData`, which handles one shape and keeps the message text. The pair path still reads both shapes first. The one shift is that the first shape's `TransformedData` is now read before the second shape is checked, so an unsupported second shape still ends in the same exception, only after that one extra read.

As an example, take a housing and the array of a bolt inside it, the housing itself, and a part that lies clear of it. Today that takes three calls, giving true, false and false; the middle one is false because equal transformed data counts as `Coincident`. The new method returns the same three values in one array. An empty array gives an empty result, although the shared body's data is still read, so an unsupported shared body throws even then. One unsupported shape among the others makes the whole call throw, and no partial result comes back. I accept that because it matches how a pairwise loop without a catch ends.

A test should compare the array with individual `IsBodyContained` calls over a mix of contained, containing, coincident and disjoint bodies, and check that positions line up. It should also pin the empty array and the `NotSupportedException` for an unsupported shape in either role.

@@ -1,5 +1,5 @@
 /*
- * Tells whether one design body contains the other. The public method passes the call to a lazily
+ * Tells whether one design body contains the other. The public methods pass the call to a lazily
  * created MelmedexMethodsStatic. That class takes both bodies' shapes, gets their collision data
  * with transforms, and asks the modeler for the collision type.
  */
@@ -26,27 +26,51 @@
             return Static.IsBodyContained(desBodyA, desBodyB);
         }
 
+        /// <summary>
+        /// Gives the IsBodyContained answer for desBody and each of the other bodies, in the order of
+        /// otherBodies. Faster than separate calls when one body is checked against many.
+        /// </summary>
+        public static bool[] AreBodiesContained(DesignBody desBody, DesignBody[] otherBodies)
+        {
+            return Static.AreBodiesContained(desBody, otherBodies);
+        }
+
     }
 
     internal class MelmedexMethodsStatic : RemoteStatic
     {
         public bool IsBodyContained(DesignBody desBodyA, DesignBody desBodyB)
         {
+            return IsContainment(GetCollision(desBodyA.Shape, desBodyB.Shape));
+        }
+        public bool[] AreBodiesContained(DesignBody desBody, DesignBody[] otherBodies)
+        {
+            // desBody takes part in every pair, so its data is read only once.
+            TransformedData<OblaLio.Modeler.ISolidBody> data = GetTransformedData(desBody.Shape);
+            bool[] contained = new bool[otherBodies.Length];
+            for (int i = 0; i < otherBodies.Length; i++)
+                contained[i] = IsContainment(GetCollision(data, GetTransformedData(otherBodies[i].Shape)));
+            return contained;
+        }
+        private static bool IsContainment(OblaLio.Modeler.CollisionType type)
+        {
             // The order of the bodies does not matter for the answer, because both Contains and
             // ContainedBy count below.
-            OblaLio.Modeler.CollisionType type = GetCollision(desBodyA.Shape, desBodyB.Shape);
             // Any other collision type, including Coincident, gives false.
             return type == OblaLio.Modeler.CollisionType.Contains || type == OblaLio.Modeler.CollisionType.ContainedBy;
         }
         private static OblaLio.Modeler.CollisionType GetCollision(ITrimmedSpace spaceA, ITrimmedSpace spaceB)
         {
-            IHasCollisionData hasDataA = spaceA as IHasCollisionData;
-            IHasCollisionData hasDataB = spaceB as IHasCollisionData;
+            return GetCollision(GetTransformedData(spaceA), GetTransformedData(spaceB));
+        }
+        private static TransformedData<OblaLio.Modeler.ISolidBody> GetTransformedData(ITrimmedSpace space)
+        {
+            IHasCollisionData hasData = space as IHasCollisionData;
             // Shapes that carry no collision data make the call throw NotSupportedException
             // instead of returning false.
-            if (hasDataA == null || hasDataB == null)
+            if (hasData == null)
                 throw new NotSupportedException("GetCollision is not supported for this combination of objects.");
-            return GetCollision(hasDataA.TransformedData, hasDataB.TransformedData);
+            return hasData.TransformedData;
         }
         /// <summary>
         /// When the two transformed data compare equal, the result is Coincident without asking the
